Creating a remote directory and uploading a file each carry their own copy of the rule that a permission change is best effort, and the copies have drifted: directory creation awaits the change, while upload makes a plain blocking call inside an async method. Permission changes, renames and deletes also each assemble the same kind of exception from a negative server reply. Each rule should live in one place so the operations cannot diverge further. Uploads should await the permission step. Exception types, message texts, the conditions that raise them and the swallowing of permission failures must stay the same.

Two small policies are spelled out several times here. The first is that permissions are optional and applying them is best effort: if permissions is null nothing happens, otherwise the mode change runs and any exception is swallowed. The second is how a reply judged to be a failure becomes an FtpException: a fixed phrase, a colon and space, the server text, and then the server text again as the second argument. Neither is complicated, but each copy is a place where the next change can be missed.

The permission policy shows that this has already happened. CreateDirectoryAsync awaits ChangeModeAsync with ConfigureAwait(false), whereas UploadFileAsync calls this.ChangeMode without awaiting anything. By its name that is the synchronous counterpart, so it probably holds the calling thread for the whole round trip to the server, straight after the upload itself was properly awaited. Nothing in the upload's comment gives a reason for the difference; it only explains why failures are ignored.

I want a single private method, TryChangeModeAsync, that owns the null test, the await and the empty catch. Both operations then reduce to one awaited call. The null test belongs inside it, because leaving it outside would keep half of the duplication and let a future third caller forget it. An empty string is not null, so it still goes to ChangeModeAsync as it does today; I am not widening the test to IsNullOrEmpty, since that would alter what gets sent.

Moving the upload onto ChangeModeAsync is the one step that is more than mechanical. I expect ChangeMode to be a thin blocking wrapper over the async method, but that still has to be checked, including whether any derived connection treats the two differently. If it is a wrapper, the same command goes out and the only thing a caller can notice is that the thread is released while the server answers. Failures are swallowed either way, so a completed upload is still not reported as failed.

Argument order deserves care, because both parameters are strings and the compiler would not catch a swap. ChangeModeAsync here takes the remote path first and the permissions second. Elsewhere in the program, separate wrapper classes override a method of the same name with permissions first, so it is an easy mistake to carry over. The new method keeps the path-then-permissions order of the method it calls, and both call sites pass them that way.

Take a concrete directory case: permissions "755" and a currentPath of "/a". Today the block sees a non-null value, awaits ChangeModeAsync("/a", "755") and discards whatever it throws. Afterwards TryChangeModeAsync("/a", "755") does precisely that. With permissions null, today the block is skipped; afterwards the method returns at once, and since it returns before its first await the loop gets an already completed task. The call stays inside the loop, so permissions are still applied per segment, including segments that already existed.

For replies, the rename and delete throws are identical, and the permission one differs only in its leading phrase. I considered a method that takes the whole reply and decides whether to throw, but the three conditions really are different. Rename rejects anything that is not a positive completion, delete rejects only codes of 400 and above, and the permission change tolerates a list of specific codes. A 350 reply, for instance, passes the delete test, while rename probably refuses it because it is intermediate rather than complete. Folding these into one check would either change results or need a flag per caller, so the judgement stays where it is.

What I share is therefore only the construction: CreateReplyException takes the reply text and a context phrase, with the phrase used by rename and delete as its default. It returns the exception instead of throwing it. That keeps a visible throw at every call site, so the control flow reads plainly, and the stack trace still begins in the operation that failed, not in a helper.

Passing the text instead of the reply object also keeps the method independent of the library's reply type, which these lines only ever hold in a var. The text is all that the exception needs. If the server text were null, string concatenation would treat it as empty and the second argument would be null, and that is true of both forms.

The messages must survive character for character, since someone may match on them. Suppose DELE is answered with code 550 and text "Permission denied". The present lines throw an FtpException reading "FTP Server Responded with an Error: Permission denied" with "Permission denied" as the second argument. The new lines join the default phrase, ": " and the text into the same string, and pass the same second argument. For the permission change, the same reply gives "FTP server encountered an error when changing permissions on file: Permission denied" before and after; its different capitalisation of "server" is preserved because that phrase is passed explicitly.

One comment becomes wrong with this. The upload's remark says that any exception from ChangeMode is swallowed, and that method is no longer what it calls, so I am rewording it to say why failure is ignored there without naming a method. The remark in directory creation remains accurate, so it can stand. Both helpers are private: no caller needs them, and the signatures of the public operations do not move.

A test should pin down the seams rather than the helpers. With a derived connection whose ChangeModeAsync throws, an upload with permissions should still complete, and creating a directory should carry on to later segments; with null permissions, ChangeModeAsync should never be called. An upload test should also confirm that path and permissions arrive in the right order. For replies, I would assert the full message and the server text for a refused rename, delete and permission change, plus one reply below 400 on delete that must not throw.

@@ -236,14 +236,7 @@
             }
             // Permissions are applied to every segment, including ones that already existed, and
             // any failure is ignored.
-            if (permissions != null)
-            {
-                try
-                {
-                    await this.ChangeModeAsync(currentPath, permissions).ConfigureAwait(false);
-                }
-                catch { }
-            }
+            await TryChangeModeAsync(currentPath, permissions).ConfigureAwait(false);
         }
     }
 
@@ -277,16 +270,8 @@
     {
         await ConnectAsync().ConfigureAwait(false);
         await Connection.UploadFileAsync(localFilePath, remoteFilePath).ConfigureAwait(false);
-        // The permission change is best effort: any exception from ChangeMode is swallowed, so a
-        // completed upload is not reported as failed.
-        if (permissions != null)
-        {
-            try
-            {
-                this.ChangeMode(remoteFilePath, permissions);
-            }
-            catch { }
-        }
+        // A failed permission change is ignored, so a completed upload is not reported as failed.
+        await TryChangeModeAsync(remoteFilePath, permissions).ConfigureAwait(false);
     }
 
     public async Task DownloadFileAsync(string remoteFilePath, string localFilePath)
@@ -294,6 +279,25 @@
         await ConnectAsync().ConfigureAwait(false);
         // The local path is passed first, the reverse of this method's parameter order.
         await Connection.DownloadFileAsync(localFilePath, remoteFilePath).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies optional permissions as a best effort: null permissions do nothing, and any
+    /// exception from ChangeModeAsync is swallowed so the operation that asked for them still
+    /// succeeds.
+    /// </summary>
+    private async Task TryChangeModeAsync(string remotePath, string permissions)
+    {
+        if (permissions == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await this.ChangeModeAsync(remotePath, permissions).ConfigureAwait(false);
+        }
+        catch { }
     }
 
     public virtual async Task ChangeModeAsync(string remoteFilePath, string permissions)
@@ -310,9 +314,9 @@
             // necessarily mean there's a problem with the request
             if (reply.ReplyCode != 200 && reply.ReplyCode != 250 && reply.ReplyCode != 500)
             {
-                throw new FtpException(
-                    "FTP server encountered an error when changing permissions on file: " + reply.ReplyText,
-                    reply.ReplyText
+                throw CreateReplyException(
+                    reply.ReplyText,
+                    "FTP server encountered an error when changing permissions on file"
                 );
             }
         }
@@ -331,10 +335,7 @@
         // Unlike ChangeModeAsync, anything other than a positive completion reply throws here.
         if (!reply.IsPositiveCompletion)
         {
-            throw new FtpException(
-                "FTP Server Responded with an Error: " + reply.ReplyText,
-                reply.ReplyText
-            );
+            throw CreateReplyException(reply.ReplyText);
         }
     }
 
@@ -401,10 +402,7 @@
         // Any reply of 400 or above throws; lower codes count as success.
         if (reply.ReplyCode >= 400)
         {
-            throw new FtpException(
-                "FTP Server Responded with an Error: " + reply.ReplyText,
-                reply.ReplyText
-            );
+            throw CreateReplyException(reply.ReplyText);
         }
     }
 
@@ -414,6 +412,18 @@
         // in before being closed.
         await this.ConnectAsync().ConfigureAwait(false);
         await Connection.CloseAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the exception for a server reply that the caller has judged to be a failure. The
+    /// message is the context followed by the server text, which is also passed on its own. Each
+    /// caller decides for itself which replies count as failures.
+    /// </summary>
+    private static FtpException CreateReplyException(
+        string replyText,
+        string context = "FTP Server Responded with an Error")
+    {
+        return new FtpException(context + ": " + replyText, replyText);
     }
 
     public void Dispose()
